Columns are assigned strictly by an appointment's own start and end. A reminder with no length at 10:00, or a five-minute call, therefore shares a column with whatever starts right after it. A view that draws such items at a readable minimum height would paint one over the other.

Let callers of the column calculation supply a minimum duration that short appointments are treated as occupying, consistently for placement, group splitting and stretching. Callers also need to obtain the end time an appointment occupies under that minimum. Appointments' real times must not change, and callers that supply nothing must get today's layout.

The calculator works purely in time. Placement, the test for whether a group of overlapping appointments has ended, and the rightward widening all start from `viewModel.SelectableInterval` and compare its ends directly. That is right for long items, but very short ones hardly count. A view usually cannot draw a zero-length or five-minute item at its true height, because it would be unreadable, so the space it needs on screen is larger than the interval this code reasons about.

The zero-length case shows it best. Suppose a column's last range ends at 10:00 because a reminder runs from 10:00 to 10:00, and a meeting from 10:00 to 11:00 arrives. In `FindFirstIndexPosition` the check `startTime >= lastIntervalEndTime` holds, and the `continue` is skipped because the meeting's own start and end differ. The meeting is accepted into the same column as the reminder. If the reminder is drawn with any height at all, the two collide.

A short but nonzero item behaves the same way. With 9:00 to 9:05 in column 0, an appointment from 9:10 to 10:00 starts after the column's end and also lands in column 0. With a minimum of fifteen minutes, the first item should hold the column until 9:15, so the second has to move to column 1. A third item starting at exactly 9:15 may still return to column 0, since touching ends are allowed for items that have length.

I want the minimum to come from the caller as a duration. How tall an item must be, and how many minutes that height represents, depends on the view and its scale, and nothing in this calculator knows either. An optional trailing `minDuration` on the three public methods keeps the existing calls compiling. Its default is a zero `TimeSpan`, for which the layout interval is simply the appointment's own interval.

The obvious alternative is to lengthen the interval on the view model before calling in. I reject that because `SelectableInterval` belongs to the appointment and probably serves other purposes, such as selection, where a false end time would be wrong. Another option is to special-case zero-length items inside the placement loop, but that would miss the five-minute call and would leave the group test and the widening with a different idea of length.

So one private helper, `GetLayoutInterval`, decides how long an item counts for. It returns the appointment's interval when the minimum is zero or negative, or when the item is already long enough, and otherwise a new range from the same start lasting `minDuration`. The explicit check on the minimum matters: comparing durations alone would alter an interval whose end precedes its start even when no minimum was asked for. With the check, the default path hands back exactly what `SelectableInterval` gives.

Widening has to use the same interval as placement. `FindLastIndexPosition` asks, column by column, whether the busy ranges intersect the item's interval. If it kept the raw interval, a zero-length item at 10:00 would probably count as free of a range that begins at 10:00, since merely touching is not an overlap, and it would stretch across the neighbour it was just separated from. With a thirty-minute minimum it asks about 10:00 to 10:30, which does overlap, so it stops before that column. The shortcut for a next item in the very next column stays as it is; only its fallback needs the minimum passed on.

Group splitting is the less obvious part. The caller passes a `groupEnd` to `CanCalculateLastIndex` and, once a group is over, calculates last positions for it. If that end is built from real end times, the reminder at 10:00 closes its group at 10:00. The meeting at 10:00 then satisfies the equality branch, because it has nonzero length, and starts a new group before the placement step can compare the two. Passing a minimum to placement alone would therefore not be enough.

For that reason the end of the layout interval has to be available publicly, and `GetLayoutEnd` provides it. A caller that adopts the minimum builds its group end from that value: with thirty minutes the group runs to 10:30, the meeting at 10:00 does not start after it, and both stay in one group. `CanCalculateLastIndex` takes the minimum too, so that a zero-length item exactly at the group end, which now has layout length, is treated the same way there as in placement. The current caller passes no minimum, so it needs no change until it wants the feature.

There are consequences worth accepting knowingly. Short items hold their columns longer, so a dense run of them opens more columns and can reach the caller's `maxIndex` sooner. The layout end may also run past midnight for a late item; I leave it unclamped, because the calculator has no notion of a visible day. Finally, all calls for one group must use the same minimum, since the busy ranges are recorded with it, and the comments should say so.

The existing remarks about zero-length items need care as well. They describe an item at a column's end or at `endDate` as colliding, which stays true only when no positive minimum applies. I reword both to speak of length in layout terms, so that they hold with and without the option. The header comment should also introduce the minimum, as it is the overview of how the steps fit together.

Tests should pin the default first: the reminder and the meeting at 10:00, placed against the same busy ranges without a minimum, both get column 0. With thirty minutes they get columns 0 and 1, and with stretch the reminder's last column stays 0. The 9:00, 9:10 and 9:15 sequence with fifteen minutes should give columns 0, 1 and 0. An item exactly as long as the minimum should keep its own end, and `GetLayoutEnd` should return the real end for longer items. One more case should confirm that `SelectableInterval` is unchanged afterwards.

@@ -6,34 +6,54 @@
  * CalculateLastIndex then sets ColumnsCount and LastColumnPosition for the view models from
  * startIndex onward, either keeping each in its own column or widening it right across columns
  * that are free for its interval.
+ * Each of these steps takes an optional minDuration. A shorter appointment is laid out as if it
+ * lasted that long from its start, so that items drawn at a minimum size do not cover the ones
+ * that follow. SelectableInterval itself is never changed, and with the default of zero every
+ * appointment is laid out by its own interval.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DevExpress.Maui.Scheduler.Internal {
     static class AppointmentIndexPositionsCalculator {
-        public static void CalculateFirstIndex(AppointmentViewModel viewModel, int maxIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
-            viewModel.Column = FindFirstIndexPosition(viewModel, maxIndex, busyIntervals);
+        /// <summary>
+        /// The busy ranges are recorded with minDuration applied, so all calls that share the same
+        /// busyIntervals must pass the same value, including the later CalculateLastIndex call.
+        /// </summary>
+        public static void CalculateFirstIndex(AppointmentViewModel viewModel, int maxIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals, TimeSpan minDuration = default(TimeSpan)) {
+            viewModel.Column = FindFirstIndexPosition(viewModel, maxIndex, busyIntervals, minDuration);
+        }
+
+        /// <summary>
+        /// The time until which the appointment occupies its column: its own end, or its start plus
+        /// minDuration when it is shorter than that. A caller that uses minDuration should build
+        /// the endDate for CanCalculateLastIndex from this value. Otherwise a group would be closed
+        /// while a short appointment still holds its column.
+        /// </summary>
+        public static DateTime GetLayoutEnd(AppointmentViewModel viewModel, TimeSpan minDuration) {
+            return GetLayoutInterval(viewModel, minDuration).End;
         }
 
         /// <summary>
         /// True when the appointment starts after endDate, or exactly at endDate with nonzero
-        /// length. False for an empty list or for a zero-length appointment at endDate, which
-        /// matches how FindFirstIndexPosition treats zero-length items that touch a column's end.
+        /// layout length. False for an empty list or for an appointment at endDate whose length is
+        /// zero even with minDuration applied, which matches how FindFirstIndexPosition treats such
+        /// items when they touch a column's end.
         /// </summary>
-        public static bool CanCalculateLastIndex(IList<AppointmentViewModel> viewModels, AppointmentViewModel viewModel, DateTime endDate) {
+        public static bool CanCalculateLastIndex(IList<AppointmentViewModel> viewModels, AppointmentViewModel viewModel, DateTime endDate, TimeSpan minDuration = default(TimeSpan)) {
             if(viewModels.Count == 0)
                 return false;
-            DateTimeRange viewModelTimeInterval = viewModel.SelectableInterval;
+            DateTimeRange viewModelTimeInterval = GetLayoutInterval(viewModel, minDuration);
             return endDate < viewModelTimeInterval.Start || (endDate == viewModelTimeInterval.Start && viewModelTimeInterval.Start != viewModelTimeInterval.End);
         }
 
         /// <summary>
         /// With stretch, ColumnsCount must be set before each FindLastIndexPosition call because
         /// that method reads it as its upper bound. The final item has no successor, so it gets the
-        /// full rightward scan. Without stretch, each item spans only its own column.
+        /// full rightward scan. Without stretch, each item spans only its own column and
+        /// minDuration has no effect here.
         /// </summary>
-        public static void CalculateLastIndex(IList<AppointmentViewModel> viewModels, int startIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals, bool stretch) {
+        public static void CalculateLastIndex(IList<AppointmentViewModel> viewModels, int startIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals, bool stretch, TimeSpan minDuration = default(TimeSpan)) {
             int viewModelCount = viewModels.Count;
             if(stretch) {
                 if(viewModelCount <= startIndex)
@@ -44,11 +64,11 @@
                 for(int index = startIndex + 1; index < viewModelCount; index++) {
                     AppointmentViewModel nextViewModel = viewModels[index];
                     viewModel.ColumnsCount = columnsCount;
-                    viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, nextViewModel, busyIntervals);
+                    viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, nextViewModel, busyIntervals, minDuration);
                     viewModel = nextViewModel;
                 }
                 viewModel.ColumnsCount = columnsCount;
-                viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, busyIntervals);
+                viewModel.LastColumnPosition = FindLastIndexPosition(viewModel, busyIntervals, minDuration);
             }
             else {
                 int columnsCount = busyIntervals.Count;
@@ -65,8 +85,8 @@
         /// start order. Example: column 0 holds 9:00–10:00. A 10:00–11:00 item merges into it as
         /// 9:00–11:00. A 9:30–10:30 item moves on and, if no column fits, opens a new one.
         /// </summary>
-        static int FindFirstIndexPosition(AppointmentViewModel viewModel, int maxIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
-            DateTimeRange timeInterval = viewModel.SelectableInterval;
+        static int FindFirstIndexPosition(AppointmentViewModel viewModel, int maxIndex, Dictionary<int, IList<DateTimeRange>> busyIntervals, TimeSpan minDuration) {
+            DateTimeRange timeInterval = GetLayoutInterval(viewModel, minDuration);
             DateTime startTime = timeInterval.Start;
             DateTime endTime = timeInterval.End;
             int columnCount = busyIntervals.Count;
@@ -76,8 +96,9 @@
                 DateTimeRange lastInterval = busyInterval[lastIntervalIndex];
                 DateTime lastIntervalEndTime = lastInterval.End;
                 if(startTime >= lastIntervalEndTime) { 
-                    // A zero-length item exactly at the column's end counts as colliding and goes
-                    // to a later column.
+                    // An item exactly at the column's end whose layout length is zero counts as
+                    // colliding and goes to a later column. With a positive minDuration no item
+                    // has zero layout length.
                     if(startTime == lastIntervalEndTime && startTime == endTime)
                         continue;
                     if(startTime > lastIntervalEndTime) {
@@ -100,22 +121,34 @@
             return columnCount;
         }
 
-        static int FindLastIndexPosition(AppointmentViewModel viewModel, AppointmentViewModel nextViewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
+        /// <summary>
+        /// The interval an appointment occupies in its column. Example: with a minDuration of 15
+        /// minutes, 9:00 to 9:05 becomes 9:00 to 9:15, while 9:00 to 10:00 stays as it is. A zero
+        /// or negative minDuration always gives the appointment's own interval.
+        /// </summary>
+        static DateTimeRange GetLayoutInterval(AppointmentViewModel viewModel, TimeSpan minDuration) {
+            DateTimeRange timeInterval = viewModel.SelectableInterval;
+            if(minDuration <= TimeSpan.Zero || timeInterval.End - timeInterval.Start >= minDuration)
+                return timeInterval;
+            return new DateTimeRange(timeInterval.Start, timeInterval.Start + minDuration);
+        }
+
+        static int FindLastIndexPosition(AppointmentViewModel viewModel, AppointmentViewModel nextViewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals, TimeSpan minDuration) {
             int currentColumn = viewModel.Column;
             int nextColumn = nextViewModel.Column;
             // If the next item sits in the very next column, the current one keeps its single
             // column. Any other difference triggers the scan.
             if(nextColumn - currentColumn != 1)
-                return FindLastIndexPosition(viewModel, busyIntervals);
+                return FindLastIndexPosition(viewModel, busyIntervals, minDuration);
             return currentColumn;
         }
 
-        static int FindLastIndexPosition(AppointmentViewModel viewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals) {
-            // Widens up to the first column to the right whose ranges overlap this interval.
+        static int FindLastIndexPosition(AppointmentViewModel viewModel, Dictionary<int, IList<DateTimeRange>> busyIntervals, TimeSpan minDuration) {
+            // Widens up to the first column to the right whose ranges overlap the layout interval.
             // Example: Column 0 and ColumnsCount 3, with column 2 busy at that time, returns 1, so
             // the item spans columns 0–1.
             int maxIndex = viewModel.ColumnsCount - 1;
-            DateTimeRange timeInterval = viewModel.SelectableInterval;
+            DateTimeRange timeInterval = GetLayoutInterval(viewModel, minDuration);
             for (int i = viewModel.Column + 1; i <= maxIndex; i++) {
                 if (IntersectsWithBusyIntervals(busyIntervals[i], timeInterval)) {
                     return i - 1;
